On the batch screens, an order with a single line still lacking a pick location shows "Not Allocated", exactly like an order where nothing has been allocated. The version that looks at the header's own zone first does the same with "(NOT ALLOCATED)". Planners can't tell an order that is nearly ready from one that is untouched.

When only some lines have a pick location, both should say the order is partly allocated and how many of its lines are. Lines at the unknown location should not count as allocated. Orders with no properly allocated line, and fully allocated orders, keep today's text.

Once it knows the order has lines, GetAllocationZone asks whether every line of the order has a PickLocationId. If one does not, the whole test fails and control falls to the last else, which returns the fixed text "Not Allocated". AllocatedZone asks the same question in negated form and returns "(NOT ALLOCATED)". Both answers come from an all-or-nothing check, so the number of lines that do have a location is never worked out and cannot reach the screen.

Take an order of five lines whose PickLocationId values are 11, 12, null, null and null, with the unknown location at Id 1. Today GetAllocationZone gives "Not Allocated", the same as for five nulls. With the new lines it gives "Partly Allocated (2 of 5)", and five nulls still give "Not Allocated". In AllocatedZone, if the header has no ZoneId, the same order goes from "(NOT ALLOCATED)" to "(PARTLY ALLOCATED, 2 OF 5)".

The unknown location needs a decision. A line placed there has a PickLocationId, so a plain HasValue count would call it allocated. But the code already treats that location as a special case: a fully allocated order with one such line is reported as "Unknown", not by zone. Telling a planner that such a line is ready would be misleading, so I count only lines whose location is set and is not the unknown one. Values of 1, 1 and null therefore still read "Not Allocated", while 11, 1 and null read "Partly Allocated (1 of 3)".

That rule brings in a dependency the present branch does not have. When a line lacks a location, neither method reads unknown.Id on the way to its answer; only the other branch does. If a caller passed a null unknown location, an order with missing lines would get its text today, and a careless count would throw instead. In GetAllocationZone that would end in the catch, and by its summary in an empty string; in AllocatedZone it would probably surface to the caller. So the count treats a null unknown location as nothing to exclude. It is a small check, but without it I would be taking away an answer that works now.

I considered adding the zone names of the allocated lines to the text, since the column is about zones. I decide against it. The order's zone picture is not settled while lines are still missing, and a list of zones next to a count would make a long cell. It would also mean reading PickLocation on lines in a branch that so far needs only the ids. The count answers the question a planner has at this point, namely how far the order has come.

Another option is an extra parameter that switches the detailed text on. The grid and cart type content code all call GetAllocationZone with an order header and a location, so they would go on showing the old text until each of them was changed. The distinction is wanted wherever the column appears, so I keep both signatures as they are and let the result itself differ. The callers then compile as before, and an order's text changes only where it has both a missing line and a properly allocated one.

The two methods use different wording: one plain and in mixed case, the other in brackets and capitals. I keep each style rather than unify them, because harmonising the texts is a separate matter. The counting rule, on the other hand, should not exist twice. One private helper decides between the two outcomes and takes both texts from its caller, and a second small one does the counting. Both are private, so neither can become a reachable controller action, and static, since they need nothing from the controller.

The order of the checks stays. The helper runs only once at least one line is known to lack a location, so the allocated count is always lower than the total and a text like "5 of 5" cannot appear. An order whose lines all have a location never reaches it, which means "Unknown" for a fully allocated order is untouched. The total is the number of all lines, including those at the unknown location, so the figures match what someone sees on opening the order.

One thing still has to be checked elsewhere: whether a view or script compares the column with the exact text "Not Allocated", for instance to colour or filter rows. Such a comparison would no longer match partly allocated orders. The comments need attention too. The summary of GetAllocationZone and the remark above its PickLocationId check both say that a single missing line makes the order not allocated, which stops being true, so both are reworded.

Tests should pin down the boundaries for each method: all lines missing, one of several missing, the only located line sitting at the unknown location, a mix of real, unknown and missing, and a null unknown location with a missing line. One more case with every line located and one at the unknown location should confirm that "Unknown" still comes back. For AllocatedZone the header must have no ZoneId, or the lines are probably never consulted.

@@ -24,8 +24,9 @@
     public partial class BatchController : Controller {
 
         /// <summary>
-        /// Each test is checked in turn: no lines gives "(No Lines)", and any line without a pick
-        /// location gives "Not Allocated". Any line at the unknown location gives "Unknown", and
+        /// Each test is checked in turn: no lines gives "(No Lines)". When a line has no pick
+        /// location, the result is a count such as "Partly Allocated (2 of 5)", or "Not Allocated"
+        /// if no line has a real location. Any line at the unknown location gives "Unknown", and
         /// lines all sharing one zone give that zone's name. Otherwise the result is a sorted,
         /// comma-joined list of distinct zone names. Any exception, such as a null PickLocation met
         /// during the zone comparison, returns "".
@@ -38,8 +39,8 @@
                     return "(No Lines)";
                 else
                 {
-                    // A single line with no PickLocationId marks the whole order as not allocated,
-                    // before any zone is read.
+                    // A single line with no PickLocationId keeps the order from being summarised by
+                    // zone. It is then reported as partly or not allocated, before any zone is read.
                     if (orderHeader.OrderDetails.All(d => d.PickLocationId.HasValue))
                     {
                         if (orderHeader.OrderDetails.Any(d => d.PickLocationId == unknown.Id))
@@ -72,7 +73,8 @@
                         }
                     }
                     else
-                        return "Not Allocated";
+                        return DescribeMissingAllocation(orderHeader, unknown,
+                            "Not Allocated", "Partly Allocated ({0} of {1})");
                 }
             }
             catch (Exception)
@@ -147,7 +149,8 @@
                 if (orderHeader.OrderDetails.Count() != 0)
                 {
                     if (!orderHeader.OrderDetails.All(od => od.PickLocationId.HasValue))
-                        return "(NOT ALLOCATED)";
+                        return DescribeMissingAllocation(orderHeader, unknown,
+                            "(NOT ALLOCATED)", "(PARTLY ALLOCATED, {0} OF {1})");
                     else
                     {
                         // Once every line is allocated and none sits at the unknown location,
@@ -163,6 +166,35 @@
             }
             else
                 return orderHeader.Zone.Name;
+        }
+
+        /// <summary>
+        /// Describes an order that has at least one line without a pick location. Returns noneText
+        /// when no line has a real location. Otherwise partFormat is filled with the number of
+        /// allocated lines and the number of all lines, in that order.
+        /// </summary>
+        private static string DescribeMissingAllocation(OrderHeader orderHeader, Location unknown,
+            string noneText, string partFormat)
+        {
+            int allocated = CountAllocatedLines(orderHeader, unknown);
+            if (allocated == 0)
+                return noneText;
+            else
+                return string.Format(partFormat, allocated, orderHeader.OrderDetails.Count());
+        }
+
+        /// <summary>
+        /// Counts the lines that have a real pick location. A line at the unknown location has a
+        /// PickLocationId too, but it is not ready to pick, so it is left out.
+        /// </summary>
+        private static int CountAllocatedLines(OrderHeader orderHeader, Location unknown)
+        {
+            // Without an unknown location there is nothing to exclude, so every line with a
+            // PickLocationId counts.
+            if (unknown == null)
+                return orderHeader.OrderDetails.Count(d => d.PickLocationId.HasValue);
+            else
+                return orderHeader.OrderDetails.Count(d => d.PickLocationId.HasValue && d.PickLocationId != unknown.Id);
         }
 
         public class JsonDevice {
